GetIsCanProduct answers only yes or no, and only for the item a work slot already makes. When the answer is no, a screen cannot tell the player which materials are lacking or how many of each the recipe asks for. A screen where the player picks a product cannot ask about an item before it is assigned to the slot.

Callers should be able to get the lacking materials with their recipe amounts, in recipe order, and to ask both questions for any configured item in a given slot. Existing yes/no answers must stay exactly as they are.

GetIsCanProduct takes a work slot, looks up the item that slot makes through PlayerData.GetWorkItemId, and builds expendState, a map from each material id in the recipe to whether it is available. By the end of the method that map holds exactly what a player would want to know. The closing loop then reduces it to a single bool: the first false value returns false, and everything else is thrown away.

There are two gaps, and they share a cause. The caller learns that something is lacking but not what, and the item id is fixed inside the method, so nobody can ask about a different item. I know that the work item view switches an object on when this method returns false, and that the product selection screen fetches the recipe of the item it is currently on. The first could name the lacking materials, and the second could probably warn before the player commits to a product.

I want one method that holds the rule and returns the lacking materials, with the yes/no question answered by whether that list is empty. The alternative is a second method that repeats the availability rules next to the present one. That would leave two copies of the OriginalMaterialId rule and the earlier-slot rule, and sooner or later an overlay would say an item can be made while the list says something is lacking. Deriving the bool from the list rules that out.

For the result type I use GridPosition, because the recipe's own list already consists of those, with X as the material id and Y as the amount. Returning bare ids would force every screen to go back to the recipe to find the amount. Y is the amount the recipe asks for, not a shortfall measured against stock, since nothing in this rule counts stock. The comment on the method has to say so, otherwise the number is easy to misread.

The item id becomes a parameter placed before the slot, the same order GetProductCount uses for its first two arguments. The forms that take only a slot stay thin: they read the assigned item and pass it on. GetIsCanProduct(int workIndex) keeps its signature, so the existing call compiles and still starts from the same PlayerData lookup.

Take a recipe with material 10000, amount 2, and material 20100, amount 3, asked for slot 3. Suppose 10000 has OriginalMaterialId 0 and no earlier slot supplies 20100. Today expendState ends as true for 10000 and false for 20100, and the method returns false. With the new code the state is the same, but the result is a list with one entry, X 20100 and Y 3, and GetIsCanProduct still gives false because the count is 1. If slot 2 makes 20100 with its sale flag at 1, both values are true: today that returns true, and the new list is empty, which again gives true.

The early exit needs care. When a recipe has a single material and its OriginalMaterialId is 0, the present code returns true from inside the loop. That must become an empty list, which has the same meaning, and the comment above it must stop saying that it returns true. A recipe with no materials gives true today because the closing loop has nothing to reject; it gives an empty list and therefore still true.

For the closing step I walk expendList instead of expendState. Dictionary enumeration order is not something to promise to a screen, and the map has lost the amounts anyway. Every X in expendList was added as a key earlier, so indexing expendState by it is safe. The list is fresh on each call, so a caller may sort or trim it, but its entries come from the recipe. If GridPosition is a reference type, changing an entry would change the recipe, so the comment warns about that.

Asking about an item that is not yet assigned raises one question: does the slot's present item affect the answer? It does not, because the supply loop runs over i below workIndex and never reaches the slot itself. The answer is therefore the same just before and just after the item is assigned, provided the other slots do not change. I want that written next to the loop, since the new use depends on it. An item id with no recipe is a different matter: the present code reads expendList.Count without a check, so such an id most likely fails there, and I leave that as it is.

A test should pin the two-material case with and without the supplying slot, the single material with OriginalMaterialId 0, and a recipe with two lacking materials to fix their order and amounts. It should also check that the slot-only forms agree with the forms that take an item id when given the assigned item, and that supply from the slot itself or from a later one does not count.

@@ -111,6 +111,16 @@
 			return new BigNumber((double)getitemi.PriceSell,getitemi.PriceSellUnit);
 	}
 
+	/// <summary>
+	/// Materials still lacking for the item that the work slot makes now. The list is empty
+	/// exactly when GetIsCanProduct is true for the same slot.
+	/// </summary>
+	public static List<GridPosition> GetMissingExpendList(int workIndex)
+	{
+		int itemId = PlayerData.GetWorkItemId(workIndex);
+		return GetMissingExpendList(itemId,workIndex);
+	}
+
 	/**
 	 * 获取道具制作需要道具ID
 	 */
@@ -168,7 +178,25 @@
 	 */
 	public static bool GetIsCanProduct(int workIndex)
 	{
-		int itemId = PlayerData.GetWorkItemId(workIndex);
+		return GetMissingExpendList(workIndex).Count==0;
+	}
+
+	/// <summary>
+	/// Answers for any configured item, so a product can be checked before it is assigned to the
+	/// work slot.
+	/// </summary>
+	public static bool GetIsCanProduct(int itemId,int workIndex)
+	{
+		return GetMissingExpendList(itemId,workIndex).Count==0;
+	}
+
+	/// <summary>
+	/// Materials that itemId would lack if the work slot made it, in recipe order. X carries the
+	/// material id and Y the amount the recipe asks for, not a shortfall against stock.
+	/// The list is new on each call, but its entries come from the recipe and must not be changed.
+	/// </summary>
+	public static List<GridPosition> GetMissingExpendList(int itemId,int workIndex)
+	{
 		Dictionary<int,bool> expendState=new Dictionary<int, bool>();
 		List<GridPosition> expendList=GetExpendItemIdList(itemId);
 		for(int i=0;i<expendList.Count;i++){
@@ -179,15 +207,16 @@
 		foreach(int key in new List<int>(expendState.Keys)){
 			UnlockItemData unlockData = UnlockItemConfigData.GetItemDataXmlDataById(key);
 			// Materials with OriginalMaterialId 0 count as available at once, and an item with
-			// that single material returns true early.
+			// that single material returns an empty list early.
 			if(unlockData.OriginalMaterialId==0){
 				expendState[key]=true;
 				if(expendState.Count==1){
-					return true;
+					return new List<GridPosition>();
 				}
 			}
 		}
-		// Earlier work slots whose sale flag is 1 supply their item as a material.
+		// Earlier work slots whose sale flag is 1 supply their item as a material. The slot itself
+		// is never read here, so the answer for an item does not depend on what the slot makes now.
 		for(int i=1;i<workIndex;i++){
 			int rid=PlayerData.GetWorkItemId(i);
 			bool isseal = PlayerData.GetWorkItemIsSale(i) == 1;
@@ -203,12 +232,14 @@
 			}
 		}
 		// Example: materials A and B, A with OriginalMaterialId 0, slot 2 making B with sale flag
-		// 1, workIndex 3; both end true, so the result is true.
-		foreach(KeyValuePair<int,bool> kv in expendState){
-			if(kv.Value==false){
-				return false;
-			}
-		}
-		return true;
+		// 1, workIndex 3; both end true, so the result is empty. With sale flag 0 it holds B.
+		// Walking expendList instead of expendState keeps the recipe order and the amounts.
+		List<GridPosition> missingList=new List<GridPosition>();
+		for(int i=0;i<expendList.Count;i++){
+			if(expendState[expendList[i].X]==false){
+				missingList.Add(expendList[i]);
+			}
+		}
+		return missingList;
 	}
 }
